TFieldNotesModelManagerSettingsComponent hands its print-header handler to a settings object only as a one-off copy. If the handler is replaced afterwards, those settings go on using the old one, and nothing tells them. Unsubscribing from OnPrintFieldNoteHeader is also silently ignored, so a handler cannot be withdrawn that way at all. I want settings to be able to follow the component, so that every later change of handler, including its removal, reaches them until they are released. Unsubscribing must really take the handler out. One-off copying and the rule that the last added handler wins stay as they are.

The component holds one callback, FOnPrintFieldNoteHeader, and its purpose is to pass that callback on to a TFieldNotesModelManagerSettings object. Today this happens on request: the current handler, which may be null, is copied through the settings' setter, and that ends the relationship. The component's own setter only assigns the field under the lock. It has no idea which settings took the previous value, so it cannot correct them.

The second gap sits right beside the first. The event's remove accessor has an empty body, and its comment admits that removing does nothing and that the last handler stays until another is added or set directly. Code that writes the usual minus-equals on OnPrintFieldNoteHeader compiles, runs and achieves nothing. The object behind the handler stays referenced and can still be called when a header is printed.

I treat both as one job, because each is only half useful alone. If settings could follow the component but unsubscribing stayed inert, the most important change, withdrawing a handler, would never reach them that way. If unsubscribing worked but settings could not follow, the component would be clean while earlier settings still called the withdrawn handler.

A concrete run shows it. Handler A is set, settings S take the copy, then B is set. Under the present code the component holds B and S still holds A. Unsubscribing B then leaves the component at B and S at A. With S attached, setting B puts B into both, and unsubscribing B leaves null in both. Settings that were only copied to, and never attached, still hold A at the end, exactly as now.

The obvious shortcut is to make the existing one-off copy remember its target. I reject it, because a caller may copy the component's handler and then put a different one on the settings deliberately. If the copy silently became a standing link, the next change on the component would overwrite that choice. So following is something a caller asks for through AttachSettings and gives up through DetachSettings, and UpdateSettings keeps its one-time meaning.

Another route is a change event on the component that owners listen to in order to copy again. That moves the bookkeeping into every owner, and each would have to get the same subscribe, copy and unsubscribe sequence right. The component already knows how to write its handler into settings, so keeping the list here is shorter and leaves only one place to get wrong.

The list holds weak references. A settings object is probably often shorter-lived than the component that serves as a source of defaults, and a strong list would keep every attached object alive for as long as the component exists. The price is that a caller must hold its settings itself, which it does anyway if it means to use them. Dead entries are dropped whenever the list is walked, and that includes each attach, so the list does not keep growing when settings come and go while the handler never changes.

AttachSettings copies first and records afterwards. A null argument therefore fails in the copy and never enters the list. Before recording, it calls DetachSettings for the same object, which clears an earlier entry, so attaching twice still gives one entry and one write per change. DetachSettings leaves the settings with the handler they last received, since clearing it would take printing behaviour away from someone who only wanted to stop following. Detaching something that was never attached is harmless.

The push belongs in set_OnPrintFieldNoteHeader, because the add accessor already goes through that method and the remove accessor can do the same. Every route by which these members change the handler then reaches attached settings without a second call to remember. It also means a setter call with the handler already stored writes it again to attached settings, which is harmless and brings back in line any that have drifted.

I keep the push under the component's lock. Doing it after releasing the lock would let two threads set A and then B while their writes to the settings land in the opposite order, leaving the settings on A for good. The nested calls take the same monitor again, which the add accessor already relies on. The cost is that the settings' setter runs while the component is locked. That setter probably only stores the value, but it has to be checked that it never waits for a thread that needs this component.

For removal I use delegate subtraction rather than a plain equality test followed by clearing. For a single stored handler the result is the same: equal gives null, different leaves it alone. The subtraction also copes with a combined delegate passed straight to the setter. If A plus B is stored and B is unsubscribed, A remains, where an equality test would leave both. When the subtraction changes nothing, the accessor skips the setter, so attached settings are not written for a removal that had no effect.

The last-added-wins rule stays. Adding A and then B keeps only B, and unsubscribing A afterwards leaves B in place with no write to anyone. Turning the event into an accumulating one is tempting now that removal works, but it would change what existing subscribers get: two handlers would each run for one header where today only the second does. This is a print callback that probably fills in a single result, so I leave that choice alone.

For the rest of the program, I know that TFieldNotesModelManagerComponent exposes one of these components as DefaultSettings and that the class is registered in a component table. Neither depends on the new methods, and both constructors get the list through the field initializer. The one difference existing code can notice is that unsubscribing now takes effect. Whether anything unsubscribes early and quietly counts on the handler surviving still has to be checked, though such code would be relying on a fault. Several comments also need to change with the behaviour: the header's description of the copy, the getter's remark about which writes it never overlaps, and the event's statement that removing does nothing.

Tests should pin the A and B run above for attached and unattached settings, and check that a detached object keeps its last handler when the component moves on. They should cover attaching the same object twice and then detaching it once, after which a change must not reach it. For the event, they should cover removing the current handler, removing one that was already replaced, and removing one part of a combined delegate. A null passed to AttachSettings should throw, and a later handler change should then run normally, showing that nothing bad was recorded.

@@ -1,8 +1,9 @@
 /*
  * Wraps a single print-header callback in a component that can be owned and named, and copies that
- * callback into a TFieldNotesModelManagerSettings object on request. The handler lives in
- * FOnPrintFieldNoteHeader and is read and written under a lock on the component; the event's add
- * accessor replaces it, so only the last added handler is kept. Almost all other members forward
+ * callback into a TFieldNotesModelManagerSettings object, once on request or again on every change
+ * while the settings are attached. The handler lives in FOnPrintFieldNoteHeader and is read and
+ * written under a lock on the component; the event's add accessor replaces it, so only the last
+ * added handler is kept, and its remove accessor takes it out. Almost all other members forward
  * to TComponentHelper, TPersistentHelper or TObjectHelper, passing this component (or, for
  * class-level methods, its Meta) first, so component behaviour is decided by those helpers. Only
  * the constructor that takes an owner passes one to TComponentHelper.Create.
@@ -27,6 +28,65 @@
     {
         
         /// <summary>
+        /// Weak references to the attached settings, so following this component does not keep a
+        /// settings object alive. Only touched while the lock on this component is held.
+        /// </summary>
+        private System.Collections.ArrayList FAttachedSettings = new System.Collections.ArrayList();
+        
+        /// <summary>
+        /// Copies the current handler into Settings and repeats that on every later change, until
+        /// DetachSettings is called; UpdateSettings, in contrast, copies once. A null Settings
+        /// throws from the first copy, before anything is recorded.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void AttachSettings(TFieldNotesModelManagerSettings Settings)
+        {
+            this.UpdateSettings(Settings);
+            // Drops an earlier entry for the same settings, so attaching twice records them once.
+            this.DetachSettings(Settings);
+            this.FAttachedSettings.Add(new System.WeakReference(Settings));
+        }
+        
+        /// <summary>
+        /// Stops Settings from following this component. They keep the handler they last received;
+        /// settings that were never attached are ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void DetachSettings(TFieldNotesModelManagerSettings Settings)
+        {
+            for (int Index = (this.FAttachedSettings.Count - 1); (Index >= 0); Index--)
+            {
+                object Target = ((System.WeakReference)this.FAttachedSettings[Index]).Target;
+                // Entries whose settings have been collected are cleared out on the way.
+                if (((Target == null) || object.ReferenceEquals(Target, Settings)))
+                {
+                    this.FAttachedSettings.RemoveAt(Index);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Copies the current handler into all attached settings that are still alive and forgets
+        /// the others. The caller must hold the lock on this component, so that two changes reach
+        /// the settings in the order in which they were made.
+        /// </summary>
+        private void UpdateAttachedSettings()
+        {
+            for (int Index = (this.FAttachedSettings.Count - 1); (Index >= 0); Index--)
+            {
+                object Target = ((System.WeakReference)this.FAttachedSettings[Index]).Target;
+                if ((Target == null))
+                {
+                    this.FAttachedSettings.RemoveAt(Index);
+                }
+                else
+                {
+                    this.UpdateSettings((TFieldNotesModelManagerSettings)Target);
+                }
+            }
+        }
+        
+        /// <summary>
         /// Copies the current handler, which may be null, through the settings' setter; a null
         /// Settings throws NullReferenceException.
         /// </summary>
@@ -37,7 +97,7 @@
         
         /// <summary>
         /// Synchronized locks on this component for the whole call, so a read never overlaps a
-        /// write made through set_OnPrintFieldNoteHeader or the event's add accessor.
+        /// write made through set_OnPrintFieldNoteHeader or either of the event's accessors.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public TPrintFieldNoteHeader get_OnPrintFieldNoteHeader()
@@ -45,16 +105,21 @@
             return this.FOnPrintFieldNoteHeader;
         }
         
+        /// <summary>
+        /// Replaces the handler, which may be null, and passes it on to all attached settings
+        /// before the lock is released. Both event accessors change the handler through here.
+        /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void set_OnPrintFieldNoteHeader(TPrintFieldNoteHeader Value)
         {
             this.FOnPrintFieldNoteHeader = Value;
+            this.UpdateAttachedSettings();
         }
         
         /// <summary>
         /// Adding a handler overwrites the stored one instead of combining delegates: after adding
-        /// A and then B, only B is kept. Removing does nothing, so the last handler stays until
-        /// another is added or set directly.
+        /// A and then B, only B is kept. Removing takes the given handler out of the stored one
+        /// and does nothing when it is not there, so removing A after B was added leaves B.
         /// </summary>
         public event TPrintFieldNoteHeader OnPrintFieldNoteHeader
         {
@@ -65,8 +130,16 @@
                 // takes the same monitor again, which works because Monitor locks are re-entrant.
                 this.set_OnPrintFieldNoteHeader(value);
             }
+            [MethodImpl(MethodImplOptions.Synchronized)]
             remove
             {
+                // Subtracting also covers a combined delegate that was set directly: only the
+                // given part goes. Without a match nothing changes and no settings are written.
+                TPrintFieldNoteHeader Remaining = (this.FOnPrintFieldNoteHeader - value);
+                if ((Remaining != this.FOnPrintFieldNoteHeader))
+                {
+                    this.set_OnPrintFieldNoteHeader(Remaining);
+                }
             }
         }
 
